The updater refreshes Actions.dll before processing local commands, but this step is fragile. If the update location is a file path or share rather than an http address, the command file is read from there, yet the dll is still fetched with the http downloader. The existing dll is deleted before the new one is moved in, so a failed move leaves no Actions.dll at all. Whatever was downloaded is installed unchecked, even if it is not an assembly. The refresh should work for both kinds of location and should never leave the updater without a usable Actions.dll.

DownloadActionsDll works out the dll address with GetActionsDllUri, which swaps the trailing UpdateCmds.xml of the configured update URI for Actions.dll. It then opens a FileStream on Actions.dll.tmp next to the executable and hands that stream to BinaryHttpDownloader.Download. If the download throws, it deletes the temporary file and keeps the old dll. If the download succeeds, it calls File.Delete on the current Actions.dll and File.Move to put the temporary file in its place.

I see three weaknesses, all in this one step. The first is the kind of location. GetRemoteUpdateCommands supports two: anything starting with "http" goes through an HttpWebRequest, and everything else is opened as a plain file path. GetActionsDllUri does the same string surgery on either kind, so for a UNC path ending in UpdateCmds.xml it returns the same share path ending in Actions.dll. DownloadActionsDll then passes that path to an HTTP downloader, which most likely fails on it. So on file-share installations the commands arrive but the matching Actions.dll never does.

The second weakness is the swap. File.Delete(dll) runs before File.Move(tmpDll, dll). If the move throws, for example because the file is briefly locked or the process is killed between the two calls, the old dll is already gone and the new one is still named .tmp. Neither call is inside the try block, so the exception also escapes DownloadActionsDll and ends the run. Every later run then processes commands without an Actions.dll.

The third weakness is that nothing checks the content. A response that completes without an exception but is not an assembly, or a truncated or empty file, goes straight into the executing directory as Actions.dll. In the same way, the FileStream for the temporary file is created before the try, so if it cannot be created the exception escapes instead of the run simply keeping the old dll.

I want to split the job into a few steps that each either succeed or leave the old state in place. A new FetchActionsDll writes the temporary file. It uses the same "http" prefix test that GetRemoteUpdateCommands already uses to choose between BinaryHttpDownloader and a plain FileStream copy. Choosing by the same rule keeps the two halves of an update consistent: the dll always comes from the same kind of place as the command file. The FileStream for the temporary file now sits inside the try, so every failure becomes a logged "keeping older version" and a false return. The log text stays as it was. For the file case I write a small CopyStream loop with a fixed buffer rather than depend on newer stream helpers whose availability on this framework I have not checked.

Next, the temporary file has to prove it is an assembly. AssemblyName.GetAssemblyName only reads the manifest and does not load the file into the updater process. That matters, because loading it would lock the file we are about to move. It throws BadImageFormatException for anything that is not a managed assembly, including an empty file, so a single try/catch in IsValidAssembly covers both garbage and truncation. System.Reflection is already imported. I deliberately do not compare the assembly's simple name with "Actions". I do not know what the assembly is called inside, and a false rejection would block every dll update.

For the swap I considered File.Replace, since it exists for this purpose. It throws when the destination does not exist, which is exactly the first-install case, and it has its own restrictions on volumes. Instead, ReplaceFile deletes any stale Actions.dll.bak, moves the current dll to .bak if one exists, and then moves the temporary file into place. If any of these steps throws, RestoreBackup moves the .bak back, but only when the target is missing and a backup exists. The temporary file is then removed. On success the backup is deleted quietly. If that delete fails, nothing is lost: the next ReplaceFile deletes it again first.

A crash between the two moves can still leave only Actions.dll.bak behind. To cover that, DownloadActionsDll now starts by calling RestoreBackup on the install directory, before it even asks for the dll URI. A machine with no update URI configured therefore still recovers its dll. When both files exist, or neither does, that call does nothing. This is the one reordering in the method. Before, a null URI returned immediately. Now a recovery check comes first, and it is harmless when there is nothing to recover.

DownloadActionsDll and GetLocalUpdateCmdsFilePath both cut the executable path at "AutoUpdateApplication.exe". I move that into GetInstallDirectory so both use one rule, and the local command file path stays exactly what it is today. I also add constants for the dll name and the .tmp and .bak suffixes. GetActionsDllUri uses the dll name constant, which keeps its result identical, and its summary now says the address may be http or a file path. The comment in ProcessLocalCmdsFile is updated to match. The CA1031 suppression that sat on DownloadActionsDll moves to the helpers that actually catch Exception, each with its own justification. The "successfully downloaded" log line stays, but it is written only when the swap really succeeded.

Take the first example: the update URI is a UNC path ending in UpdateCmds.xml. Today the dll URI is the share path ending in Actions.dll, it is handed to the HTTP downloader, that most likely throws, and the old dll stays. After the change, FetchActionsDll sees no "http" prefix and copies the share file into Actions.dll.tmp. GetAssemblyName accepts it, the old dll becomes Actions.dll.bak, the new one is moved in, and the backup is deleted.

Now the second example: the update URI is an http address and the download finishes with a body that is not an assembly. Today that body becomes Actions.dll after the old one is deleted. After the change, GetAssemblyName throws, the run logs that the fetched file is not a valid assembly, deletes Actions.dll.tmp, and the old dll stays untouched.

Some things stay the same. There is still no download when GetActionsDllUri returns null, either because there is no URI or because the URI does not contain UpdateCmds.xml. The http path still calls Flush after Download, as the old code did, so it relies on the same assumption that the downloader leaves the stream open. Nothing about the command file format, the registry key or the restart event changes, and the caller still just constructs UpdateProcessor and calls Start.

Tests should pin down several cases. A file-path update location must deliver the dll. A non-assembly or zero-length file must leave the old dll byte for byte unchanged with no .tmp left behind. A lone Actions.dll.bak must be restored at the start of a run. A locked target must make ReplaceFile return false with the original dll still in place. A first install with no existing dll must end with the new dll and no .bak.

@@ -21,6 +21,10 @@
         private const string UPDATERSETTINGSURIKEY = "UpdateUri";
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string LOCALUPDATECOMMANDS = @"LocalUpdateCmds.xml";
+        private const string ACTIONSDLL = @"Actions.dll";
+        private const string TMPEXTENSION = ".tmp";
+        private const string BACKUPEXTENSION = ".bak";
+        private const int COPYBUFFERSIZE = 81920;
 
         private InstallerUpdateCommands mUpdateCommandsRemote;
         private InstallerUpdateCommands mUpdateCommandsLocal;
@@ -92,7 +96,7 @@
         {
             log.Info("UpdateProcessor: Start processing cmds from local file");
 
-            // download newer Actions.dll if present
+            // refresh Actions.dll from the update location (http or file path) if present
             DownloadActionsDll();
 
             // exit here if this cmd is not supposed to install packets (false == release)
@@ -193,41 +197,71 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any exception causes lack of update for the Actions.dll")]
+        /// <summary>
+        /// Refreshes Actions.dll from the update location. The new file is only put in place when it
+        /// could be fetched completely and is a valid assembly; otherwise the present version is kept.
+        /// </summary>
         private void DownloadActionsDll()
         {
+            string dll = GetInstallDirectory() + ACTIONSDLL;
+            string tmpDll = dll + TMPEXTENSION;
+
+            // an earlier run may have been interrupted while swapping the files
+            RestoreBackup(dll + BACKUPEXTENSION, dll);
+
             string dllUri = GetActionsDllUri();
             if (null == dllUri)
                 return;
 
-            BinaryHttpDownloader httpDownloader = new BinaryHttpDownloader();
-            string dll = Assembly.GetExecutingAssembly().Location;
-            dll = dll.Substring(0, dll.IndexOf("AutoUpdateApplication.exe", StringComparison.OrdinalIgnoreCase)) + "Actions.dll";
-            string tmpDll = dll + ".tmp";
-
-            FileStream fileStream = new FileStream(tmpDll, FileMode.Create, FileAccess.Write);
-            try
-            {
-                using (fileStream)
-                {
-                    httpDownloader.Download(dllUri, fileStream);
+            if (!FetchActionsDll(dllUri, tmpDll))
+            {
+                // make sure there wasn't any problem whilst downloading => just keep the older version but kill this one
+                DeleteQuietly(tmpDll);
+                return;
+            }
+
+            if (!IsValidAssembly(tmpDll))
+            {
+                log.Info("UpdateProcessor: fetched Actions.dll from " + dllUri + " is not a valid assembly, keeping older version.");
+                DeleteQuietly(tmpDll);
+                return;
+            }
+
+            // move the old dll aside and the new one into the executing directory
+            if (ReplaceFile(tmpDll, dll))
+            {
+                log.Info("UpdateProcessor: successfully downloaded: " + dll);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any exception causes lack of update for the Actions.dll")]
+        private static bool FetchActionsDll(string dllUri, string targetPath)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                {
+                    if (dllUri.StartsWith("http", StringComparison.OrdinalIgnoreCase)) // http download required
+                    {
+                        BinaryHttpDownloader httpDownloader = new BinaryHttpDownloader();
+                        httpDownloader.Download(dllUri, fileStream);
+                    }
+                    else
+                    {
+                        using (FileStream source = new FileStream(dllUri, FileMode.Open, FileAccess.Read))
+                        {
+                            CopyStream(source, fileStream);
+                        }
+                    }
                     fileStream.Flush();
-                    fileStream.Close();
-                }
+                }
+                return true;
             }
             catch (Exception e)
             {
-                // make sure there wasn't any problem whilst downloading => just keep the older version but kill this one
-                File.Delete(tmpDll);
                 log.Info("UpdateProcessor: failed to get new Actions.dll, keeping older version. The exception was:" + e.Message);
-                return;
-            }
-
-            // remove the old dll and move the new one to the executing directory
-            File.Delete(dll);
-            File.Move(tmpDll, dll);
-
-            log.Info("UpdateProcessor: successfully downloaded: " + dll);
+                return false;
+            }
         }
 
         private bool IsUpdateAllowed()
@@ -260,7 +294,8 @@
         }
 
         /// <summary>
-        /// gets the dll from the directory of the command file
+        /// gets the dll from the directory of the command file; like the command file's own location
+        /// this is either an http address or a file path
         /// </summary>
         /// <returns></returns>
         public string GetActionsDllUri()
@@ -274,7 +309,7 @@
             if (-1 == index)
                 return null;
             updateUri = updateUri.Substring(0, index);
-            updateUri = updateUri + @"Actions.dll";
+            updateUri = updateUri + ACTIONSDLL;
 
             return updateUri;
         }
@@ -340,11 +375,14 @@
 
         private static string GetLocalUpdateCmdsFilePath()
         {
+            return GetInstallDirectory() + LOCALUPDATECOMMANDS;
+        }
+
+        private static string GetInstallDirectory()
+        {
             string executionPath = Assembly.GetExecutingAssembly().Location;
-            executionPath = executionPath.Substring(0,
-                executionPath.IndexOf("AutoUpdateApplication.exe", StringComparison.OrdinalIgnoreCase)) +
-                LOCALUPDATECOMMANDS;
-            return executionPath;
+            return executionPath.Substring(0,
+                executionPath.IndexOf("AutoUpdateApplication.exe", StringComparison.OrdinalIgnoreCase));
         }
 
         private static HttpWebRequest MakeRequest(string fullUrl)
@@ -354,5 +392,84 @@
             request.ContentType = "application/octet-stream";
             return request;
         }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed swap must leave the previous file in place.")]
+        private static bool ReplaceFile(string newFile, string targetFile)
+        {
+            string backupFile = targetFile + BACKUPEXTENSION;
+            try
+            {
+                File.Delete(backupFile);
+                if (File.Exists(targetFile))
+                {
+                    File.Move(targetFile, backupFile);
+                }
+                File.Move(newFile, targetFile);
+            }
+            catch (Exception e)
+            {
+                log.Error("UpdateProcessor: failed to replace " + targetFile + ", keeping older version. The exception was:" + e.Message);
+                RestoreBackup(backupFile, targetFile);
+                DeleteQuietly(newFile);
+                return false;
+            }
+
+            DeleteQuietly(backupFile);
+            return true;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Restoring is best effort; the update run continues either way.")]
+        private static void RestoreBackup(string backupFile, string targetFile)
+        {
+            if (File.Exists(targetFile) || !File.Exists(backupFile))
+                return;
+
+            try
+            {
+                File.Move(backupFile, targetFile);
+                log.Info("UpdateProcessor: restored " + targetFile + " from " + backupFile);
+            }
+            catch (Exception e)
+            {
+                log.Error("UpdateProcessor: failed to restore " + targetFile + ". The exception was:" + e.Message);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Leftover temporary files must not stop the update run.")]
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                log.Info("UpdateProcessor: could not delete " + path + ". The exception was:" + e.Message);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any exception means the file cannot be used as Actions.dll.")]
+        private static bool IsValidAssembly(string path)
+        {
+            try
+            {
+                // reads the manifest only, the file is not loaded into this process
+                return AssemblyName.GetAssemblyName(path) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[COPYBUFFERSIZE];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+        }
     }
 }
